The main menu looks up the game data on every frame to ask whether this is an expo build, even while someone is using the menu and attract mode cannot start. Frames before the idle limit should skip that cost, with attract mode behaving as it does now.

Update runs once per frame, and its attract mode condition begins with GameData.FindInstance().BuildVersion.isExpoBuild. Since && evaluates from left to right, that lookup happens on every frame, before the two cheap tests that nearly always settle the question: the didGoToAttractMode flag and the comparison of idle time with idleToAttract. FindInstance is probably some kind of search, judging by its name, which would make it the costliest operand. Update also reads Input.mousePosition twice and Time.realtimeSinceStartup up to twice per frame for values that only need one sample.

I want the flag and the elapsed time tested first, so the lookup is reached only when attract mode is really due. Remembering the expo setting in a field would remove even more lookups, but it would freeze a value that is currently read live. Reordering keeps the live read and needs no extra state. One sample each of the clock and the pointer, held in locals, then serves the whole method.

Take a menu idle for 10 seconds with idleToAttract at 30. Today the lookup runs, and in an expo build 10 > 30 then fails; with the new order the comparison fails first and the lookup is never made. At 31 seconds in an expo build, both orders reach GoToPanel and set didGoToAttractMode. On later frames with that flag set, the lookup is skipped as well. A build that is not an expo build still does the lookup on each frame past 30 idle seconds, exactly as now, which I accept because nobody is using the menu then.

The comparison stays strict, so exactly 30 seconds does not trigger the switch. On a frame with activity the idle time becomes exactly zero, because the same sample is stored and subtracted. A test should pin down that an expo build switches once after the limit, that a key press or mouse move postpones it, and that other builds never switch.

@@ -104,24 +104,29 @@
 	void Update () {
 		GameplayTools.InGameUI(false,false,false);
 		Cursor.visible = true;
+		// Sampled once per frame and reused below.
+		float now = Time.realtimeSinceStartup;
+		Vector3 mousePosition = Input.mousePosition;
+
 		// A held key or a mouse move since the last frame restarts the idle clock;
 		// lastMousePosition is stored at the end of Update for the next comparison.
-		if(Input.anyKey || Input.mousePosition!=lastMousePosition){
-			lastActivityTime = Time.realtimeSinceStartup;
+		if(Input.anyKey || mousePosition!=lastMousePosition){
+			lastActivityTime = now;
 		}
 
 		DeveloperTools.registerKey(KeyCode.N,"Attract mode");
 
 		// An expo build enters attract mode once the menu has been idle for idleToAttract seconds;
-		// the flag is cleared when the panel is enabled again.
-		if(GameData.FindInstance().BuildVersion.isExpoBuild && !didGoToAttractMode
-			&& Time.realtimeSinceStartup - lastActivityTime > idleToAttract){
+		// the flag is cleared when the panel is enabled again. The GameData lookup comes last, so
+		// that frames before the idle limit do not pay for it.
+		if(!didGoToAttractMode && now - lastActivityTime > idleToAttract
+			&& GameData.FindInstance().BuildVersion.isExpoBuild){
 			mainMenu.GoToPanel(MainMenu.Panel.AttractMode,MainMenu.Panel.Main, UIRoot.Get.transform.GetComponentInChildren<MainPanel>().gameObject);
 			isOnTop = false;
 			didGoToAttractMode = true;
 		}
 
-		lastMousePosition = Input.mousePosition;
+		lastMousePosition = mousePosition;
 	}
 
 
